The people's panel tests check a hired teacher, a hired guard, a running training and an earned certificate only in the game where they came about. Nothing would tell us if a load dropped any of them from the panels. The list checks are also thin. A teacher is checked as absent from just one foreign subject tab, and the staff list is never checked before its Security tab is pressed, although the comment promises All. Please cover the lists, the training and the certificate across a save and load, and close those two gaps without dropping any existing check.

The case for the two lists hires a teacher and a guard through their markets and looks at the lists straight afterwards. It ends there, in the session where the hiring happened. The training case from the teacher list and the certificate case stop in the same way: once the ability has risen with its icon over her head, or the certificate's block is on the inspector, nothing further is asked. All three outcomes are things a player expects to find again the next day, so a load that lost one of them would pass unnoticed by these cases.

The list checks have a gap of their own. The subject tabs stand in an array of Science, Culture, Sports and Arts, and the foreign tab is picked with tabs.First(t => t != own). For a teacher whose CategoryType is 1, own is Culture and the only foreign tab pressed is Science. If she were wrongly shown under Sports or Arts, the case would still pass. For a Science teacher the only one pressed is Culture. Under the new lines the Culture teacher is looked for under all four tabs: present under Culture, absent under Science, Sports and Arts.

The staff list is weaker than its comment says. The comment promises that the guard is listed under All and under the guards' tab, but after the second OpenList("Staff") the Security tab is pressed at once and only then is the set compared. A list that opened empty and filled only when a tab was pressed would satisfy it. I want the set compared first as the list opens, then again under Security, with the same two people expected both times. The teacher list already gets that first comparison, so this only brings the two into line.

There is also a comment that is simply wrong. It says the teacher list opens empty, and three lines further down Assert.Single takes the president out of it. Since I am rewriting that passage anyway, the comment should say that the list opens with the president alone.

The main design question is whether to write a separate load case for the lists or to let the present one go on past a load. A separate case would have to repeat both hirings just to reach the starting point. I prefer to turn the list expectations into two assertions that take the people concerned, and to run them once before the load and once after. The expectation is then literally the same on both sides, and a difference can only come from the load.

For that to work the people have to be fetched again after the load. The entities held from before probably belong to the game that was left, so comparing cards against them would prove nothing or fail for the wrong reason. I take the ids of the president, the teacher, the assistant and the guard and ask Characters.GetCharacterEntity for each. The panels also have to be read from UI_Main.Instance at the moment of use rather than from a variable filled at the start, which is why the assertions look them up themselves.

One assumption sits in there: after the load the teacher list must open on All, although the last tab pressed before saving was Arts. The panels are probably built anew with the loaded game, so All should be the starting tab, but that is worth confirming on the first run. Within one game the question does not arise, because each assertion runs once and its list has had no tab pressed before.

Saving needs a quiet screen. The tags and uniform cases close the user agreement's question right after the new game starts, with the same long line and the same remark. The list, certificate and new training cases need it too, so five copies would result; one small helper replaces them. The second helper closes whatever panels are open, lets two frames pass and then saves and loads. Without it, a research panel or a list left open would probably swallow the key or press that should lead to the pause menu.

For training I do want a separate case. The present one from the teacher list follows a single round to its end and checks the gain's colour and the icon over her head; pushing a load into the middle would blur what a failure means. The new case starts a training the same way, notes the ability being trained and its value, and saves while she is cultivating. After the load it expects the plan to be there, for the same ability and still in the cultivating state, and the plans panel to show a plan in that state.

Finding the plan again is still not enough, because a plan could come back and stand still. So the case lets the days run with the same bound of 40000 that the other trainings use, until she is no longer cultivating, and then requires the ability to be above its value from before the save. Checking IsCultivating right after the load matters here: if it were already false, the wait would end at its first step. I read the trained ability from the value noted earlier, since a finished plan may well be cleared for its next use.

Both training cases need the same path: the teacher list, its Cultivation button, a free plan's Empty/Start, the Teacher slot and the select box. That path moves into two helpers, one ending at the plans panel and one at the start panel with the teacher picked. The split is useful because the new case opens the plans panel once more after the load without starting anything. The existing case keeps its checks on the toggle and the colour, and still asserts the types of both panels on the way.

The certificate case reaches the inspector through the teacher's row in the research panel, and the research-row training case begins with the same seating and the same row. I share the seated researcher, the opening of the research tab and the pressing of the row between them. The frame counts stay as they are, five after seating and after the tab, two after the row.

After the load, the certificate case checks two layers. First the teacher's job must still hold at least one certificate, so a loss in the saved data shows up as such. Then the research panel is opened, her row pressed, and the inspector must be hers and list exactly one certificate, as it did before. Going through the row has a welcome side effect: the row probably exists only for a teacher seated in a research room, so her place there is likely exercised too.

What I leave alone is as deliberate. The timetable and the student in his classroom also involve things a save should hold, but they belong to the class and its facility more than to the hired people, and mixing them in would widen the purpose. I also do not compare abilities for equality right after the load, because I am not certain that nothing else moves them; requiring the rise at the end is the firm statement. The names of the existing cases stay as they are, so any selection by name keeps working.

@@ -16,7 +16,8 @@
 namespace ProjectSchool.GameTests
 {
     // The people's panels: the teacher and staff lists, training plans and certificates, a student inside a building, tags and
-    // buffs, the school's uniform, the clock's timetable.
+    // buffs, the school's uniform, the clock's timetable; and the hired, their training and their certificates as a loaded
+    // game shows them.
     public class PeoplePanelsTests
     {
         static CharacterModule Characters => Module<CharacterModule>.Instance;
@@ -33,51 +34,86 @@
 
         static CharacterEntity[] Listed(UIPanelBase panel) => panel.GetComponentsInChildren<CharacterCardV2>().Select(c => c.curCharacter).ToArray();
 
+        /// <summary>The user agreement's question closed, before a game that is to be saved goes on (SaveLoadTests).</summary>
+        static void CloseAgreement() => Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
+
+        /// <summary>The open panels closed, then the game saved and loaded: entities, modules and panels are to be asked for anew.</summary>
+        static void ClosePanelsSaveAndLoad()
+        {
+            UI_Main.Instance.PopAllStates();
+            Play.Frames(2);
+            Play.SaveAndLoad();
+        }
+
+        /// <summary>The open list's recruit button, its market's confirm, and the recruit button of the one applicant's card.</summary>
+        static void HireFromOpenList(string recruit)
+        {
+            Play.Click(UI_Main.Instance.currentState.transform, "Recruit");
+            Play.Frames(2);
+            var market = UI_Main.Instance.currentState.transform.Find(recruit + "/Page0");
+            Play.Click(market, "Confirm");
+            Play.Frames(2);
+            Play.Click(Assert.Single(Cards(market)).transform, "Content/Recruit");
+        }
+
+        /// <summary>The teacher list shows the two under All, and the teacher under her subject's tab and under no other's.</summary>
+        static void AssertTeacherList(CharacterEntity president, CharacterEntity teacher)
+        {
+            OpenList("Teachers");
+            var panel = UI_Main.Instance.staffPanel;
+            Assert.Equal(new[] { president, teacher }.ToHashSet(), Listed(panel).ToHashSet());
+            var tabs = new[] { "Science", "Culture", "Sports", "Arts" };
+            var own = tabs[(int)((Teacher)teacher.Job).CategoryType];
+            foreach (var tab in tabs)
+            {
+                Play.ClickTab(panel.transform, "Tabs/" + tab);
+                Play.Frames(2);
+                if (tab == own) Assert.Contains(teacher, Listed(panel));
+                else Assert.DoesNotContain(teacher, Listed(panel));
+            }
+        }
+
+        /// <summary>The staff list shows the two under All and under the guards' tab: the guard is of the default (security) race.</summary>
+        static void AssertStaffList(CharacterEntity assistant, CharacterEntity guard)
+        {
+            OpenList("Staff");
+            var panel = UI_Main.Instance.otherStaffPanel;
+            var both = new[] { assistant, guard }.ToHashSet();
+            Assert.Equal(both, Listed(panel).ToHashSet());
+            Play.ClickTab(panel.transform, "Tabs/Security");
+            Play.Frames(2);
+            Assert.Equal(both, Listed(panel).ToHashSet());
+        }
+
         [Fact]
         public void TheTeacherAndStaffListsOpenListFilterAndRecruit() => GameProcess.Run(typeof(PeoplePanelsTests), nameof(StaffLists));
 
         static void StaffLists()
         {
             Play.NewGame();
+            CloseAgreement();
             var hud = UI_Main.Instance;
-            // Data → overview → Teachers: the list opens empty; its recruit button opens the teacher market, where one is hired
+            // Data → overview → Teachers: the list opens with the president alone; its recruit button opens the teacher market,
+            // where one is hired
             OpenList("Teachers");
             Assert.Same(hud.staffPanel, hud.currentState);
             var president = Assert.Single(Listed(hud.staffPanel));
-            Play.Click(hud.staffPanel.transform, "Recruit");
-            Play.Frames(2);
-            var market = hud.currentState.transform.Find("TeacherRecruitPanel/Page0");
-            Play.Click(market, "Confirm");
-            Play.Frames(2);
-            Play.Click(market.GetComponentsInChildren<StaffRecruitCard>().Single(c => c.isActiveAndEnabled).transform, "Content/Recruit");
+            HireFromOpenList("TeacherRecruitPanel");
             var teacher = Assert.Single(Characters.TeacherSubModule.staffList, c => c != president);
-            // the list shows her under All and under her subject's tab, not under another's
-            OpenList("Teachers");
-            Assert.Equal(new[] { president, teacher }.ToHashSet(), Listed(hud.staffPanel).ToHashSet());
-            var tabs = new[] { "Science", "Culture", "Sports", "Arts" };
-            var own = tabs[(int)((Teacher)teacher.Job).CategoryType];
-            Play.ClickTab(hud.staffPanel.transform, "Tabs/" + own);
-            Play.Frames(2);
-            Assert.Contains(teacher, Listed(hud.staffPanel));
-            Play.ClickTab(hud.staffPanel.transform, "Tabs/" + tabs.First(t => t != own));
-            Play.Frames(2);
-            Assert.DoesNotContain(teacher, Listed(hud.staffPanel));
+            AssertTeacherList(president, teacher);
 
             // Data → overview → Staff: the security guard hired from its recruit button is listed under All and under the guards' tab
             OpenList("Staff");
             Assert.Same(hud.otherStaffPanel, hud.currentState);
             var assistant = Assert.Single(Listed(hud.otherStaffPanel)); // the principal's assistant
-            Play.Click(hud.otherStaffPanel.transform, "Recruit");
-            Play.Frames(2);
-            market = hud.currentState.transform.Find("OtherStaffRecruitPanel/Page0");
-            Play.Click(market, "Confirm");
-            Play.Frames(2);
-            Play.Click(market.GetComponentsInChildren<StaffRecruitCard>().Single(c => c.isActiveAndEnabled).transform, "Content/Recruit");
+            HireFromOpenList("OtherStaffRecruitPanel");
             var guard = Assert.Single(Characters.OtherStaffSubModule.staffList, c => c != assistant);
-            OpenList("Staff");
-            Play.ClickTab(hud.otherStaffPanel.transform, "Tabs/Security");
-            Play.Frames(2);
-            Assert.Equal(new[] { assistant, guard }.ToHashSet(), Listed(hud.otherStaffPanel).ToHashSet()); // she is of the default (security) race
+            AssertStaffList(assistant, guard);
+
+            // saved and loaded, both lists show the same people under the same tabs
+            ClosePanelsSaveAndLoad();
+            AssertTeacherList(Characters.GetCharacterEntity(president.Id), Characters.GetCharacterEntity(teacher.Id));
+            AssertStaffList(Characters.GetCharacterEntity(assistant.Id), Characters.GetCharacterEntity(guard.Id));
         }
 
         /// <summary>Data → overview → Teachers, and the list's recruit button: the teacher market's first page.</summary>
@@ -175,26 +211,63 @@
             return organization;
         }
 
-        [Fact]
-        public void ATeacherIsSentToTrainingFromHerResearchRowAndTheRoundRaisesHerAbility() => GameProcess.Run(typeof(PeoplePanelsTests), nameof(Training));
-
-        static void Training()
-        {
-            Play.NewGame();
-            var hud = UI_Main.Instance;
-            // the academic office holds the training places; the research room its researcher (OrganizationPlayTests builds and seats them)
-            Room(2, 6);
+        /// <summary>A research room and a new teacher at its desk (OrganizationPlayTests builds and seats them).</summary>
+        static CharacterEntity SeatedResearcher()
+        {
             var room = Room(3, 2);
             var teacher = Characters.teacherRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateTeacherV2());
             Assert.True(room.JobSlotDict.Values.First().SetupCharacter(teacher));
             Play.Frames(5);
+            return teacher;
+        }
+
+        static void OpenResearch()
+        {
+            Play.ClickTab(UI_Main.Instance.MainButtonPanel.transform, "Research");
+            Play.Frames(5);
+        }
+
+        /// <summary>The teacher's row in the open research panel, pressed.</summary>
+        static void PressResearchRow(CharacterEntity teacher)
+        {
+            var row = UI_Main.Instance.technologyPanel.GetComponentsInChildren<ResearchTeacherUIElement>().Single(r => r.GenericData.CharacterEntity == teacher);
+            row.GetComponent<Button>().onClick.Invoke();
+            Play.Frames(2);
+        }
+
+        /// <summary>The teacher's row selects her: her inspector.</summary>
+        static CharacterInspecterV2 InspectFromResearchRow(CharacterEntity teacher)
+        {
+            PressResearchRow(teacher);
+            var inspector = ObjectInspectorPanel.Instance.GetComponentInChildren<CharacterInspecterV2>();
+            Assert.Same(teacher, inspector.data);
+            return inspector;
+        }
+
+        /// <summary>The certificates that the inspector's training page lists.</summary>
+        static CertificateUIBlock_detail[] ListedCertificates(CharacterInspecterV2 inspector)
+        {
+            Play.Click(inspector.transform, "PagePanel/Tags/01_CultivationPage");
+            Play.Frames(2);
+            var certificates = inspector.transform.Find("PagePanel/Pages/01_CultivationPage/Certificates");
+            Assert.True(certificates.gameObject.activeInHierarchy);
+            return certificates.GetComponentsInChildren<CertificateUIBlock_detail>();
+        }
+
+        [Fact]
+        public void ATeacherIsSentToTrainingFromHerResearchRowAndTheRoundRaisesHerAbility() => GameProcess.Run(typeof(PeoplePanelsTests), nameof(Training));
+
+        static void Training()
+        {
+            Play.NewGame();
+            var hud = UI_Main.Instance;
+            // the academic office holds the training places; the research room its researcher (OrganizationPlayTests builds and seats them)
+            Room(2, 6);
+            var teacher = SeatedResearcher();
 
             // the research panel's row of the teacher offers training at one of the two free places
-            Play.ClickTab(hud.MainButtonPanel.transform, "Research");
-            Play.Frames(5);
-            var row = hud.technologyPanel.GetComponentsInChildren<ResearchTeacherUIElement>().Single(r => r.GenericData.CharacterEntity == teacher);
-            row.GetComponent<Button>().onClick.Invoke();
-            Play.Frames(2);
+            OpenResearch();
+            PressResearchRow(teacher);
             var item = Object.FindObjectOfType<CommonUIMenu>().GetComponentsInChildren<CommonUIMenuItem>().Single();
             Assert.Equal("去进修(0/2)", item.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
             item.GetComponent<Button>().onClick.Invoke();
@@ -237,28 +310,37 @@
             Assert.Matches("<color=#[0-9A-F]{6}FF>资金不足无法继续进修</color>", Play.Box("进修完成").InfoMessage.text);
         }
 
+        /// <summary>The teacher list's training button: the panel of the training plans.</summary>
+        static CultivationListPanel OpenPlans()
+        {
+            OpenList("Teachers");
+            Play.Click(UI_Main.Instance.staffPanel.transform, "Cultivation");
+            Play.Frames(2);
+            return Assert.IsType<CultivationListPanel>(UI_Main.Instance.currentState);
+        }
+
+        /// <summary>A free plan's start button opens the start panel; its teacher slot opens the select box, where she is picked.</summary>
+        static CultivationStartPanel OpenStartPanelFor(CharacterEntity teacher)
+        {
+            var row = OpenPlans().GetComponentsInChildren<CultivationPlanUI>().First(r => r.GenericData.State == CultivationPlanState.idle);
+            Play.Click(row.transform, "Empty/Start");
+            Play.Frames(2);
+            var start = Assert.IsType<CultivationStartPanel>(UI_Main.Instance.currentState);
+            Play.Click(start.transform, "Teacher");
+            Play.Frames(2);
+            OrganizationTests.PickInSelectBox(teacher);
+            return start;
+        }
+
         [Fact]
         public void ATeacherIsSentToTeachingTrainingFromTheTeacherListWithItsGainsShown() => GameProcess.Run(typeof(PeoplePanelsTests), nameof(TrainingFromTheList));
 
         static void TrainingFromTheList()
         {
             Play.NewGame();
-            var hud = UI_Main.Instance;
             Room(2, 6); // the academic office holds the training places
             var teacher = Characters.teacherRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateTeacherV2()); // StaffLists hires one
-            // the teacher list's training button opens the plans; a free plan's start button opens the start panel
-            OpenList("Teachers");
-            Play.Click(hud.staffPanel.transform, "Cultivation");
-            Play.Frames(2);
-            var plans = Assert.IsType<CultivationListPanel>(hud.currentState);
-            var row = plans.GetComponentsInChildren<CultivationPlanUI>().First(r => r.GenericData.State == CultivationPlanState.idle);
-            Play.Click(row.transform, "Empty/Start");
-            Play.Frames(2);
-            // its teacher slot opens the select box of teachers, where she is picked
-            var start = Assert.IsType<CultivationStartPanel>(hud.currentState);
-            Play.Click(start.transform, "Teacher");
-            Play.Frames(2);
-            OrganizationTests.PickInSelectBox(teacher);
+            var start = OpenStartPanelFor(teacher);
             // her teaching ability, the first, is chosen: its gain is shown in the good colour
             var teaching = start.GetComponentsInChildren<CultivationAbilityElement>().Single(e => e.TypeText.text == TextTable.StaffAbilityTypeDicText(StaffAbilityType.TeachingAbility));
             Assert.True(teaching.Toggle.isOn);
@@ -279,6 +361,41 @@
             Assert.True(staff.GetAbilityValueFromType(StaffAbilityType.TeachingAbility) > ability);
             var icon = Zennerix.ResourcesLoader.sceneIconConfig.SceneIconElementNameDic["TeachingAbility"].guid;
             Assert.Contains(Module<SceneIconModule>.Instance.groupList, g => g is SceneIconElementGroup s && s.Contents.Length > 0 && s.Contents[0].elementGuid == icon);
+        }
+
+        [Fact]
+        public void ATrainingUnderWayGoesOnAfterALoadAndRaisesHerAbility() => GameProcess.Run(typeof(PeoplePanelsTests), nameof(TrainingAfterALoad));
+
+        static void TrainingAfterALoad()
+        {
+            Play.NewGame();
+            CloseAgreement();
+            Room(2, 6); // the academic office holds the training places
+            var teacher = Characters.teacherRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateTeacherV2());
+            Play.Click(OpenStartPanelFor(teacher).transform, "Confirm");
+            Assert.True(Module<CultivationModule>.Instance.TryGetCultivationPlan(teacher.Id, out var plan));
+            Assert.Equal(CultivationPlanState.cultivating, plan.State);
+            var type = plan.type;
+            var ability = ((Staff)teacher.Job).GetAbilityValueFromType(type);
+
+            // saved and loaded, she is still in training for the same ability, and the plans' panel shows a plan under way
+            ClosePanelsSaveAndLoad();
+            var cultivation = Module<CultivationModule>.Instance;
+            var loaded = Characters.GetCharacterEntity(teacher.Id);
+            Assert.True(cultivation.IsCultivating(loaded));
+            Assert.True(cultivation.TryGetCultivationPlan(loaded.Id, out var kept));
+            Assert.Equal(type, kept.type);
+            Assert.Equal(CultivationPlanState.cultivating, kept.State);
+            Assert.Contains(OpenPlans().GetComponentsInChildren<CultivationPlanUI>(), r => r.GenericData.State == CultivationPlanState.cultivating);
+            UI_Main.Instance.PopAllStates();
+
+            // the round does not stand still: it ends in the loaded game and raises her ability
+            Assert.True(Play.Until(() =>
+            {
+                Play.RunFastStep();
+                return !cultivation.IsCultivating(loaded);
+            }, 40000));
+            Assert.True(((Staff)loaded.Job).GetAbilityValueFromType(type) > ability);
         }
 
         [Fact]
@@ -378,7 +495,7 @@
         static void TagsAndBuffs()
         {
             Play.NewGame();
-            Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke(); // the user agreement's question (SaveLoadTests)
+            CloseAgreement();
             var student = Play.RecruitStudent(); // as the recruit page admits him (CharacterTests.Recruit)
             var gate = Module<MapModule>.Instance.MaplandSubModule.schoolGates[0].transform.position;
             Assert.True(Run(() => student.IsVisible && Vector3.Distance(student.Position, gate) > 6, 4000));
@@ -409,7 +526,7 @@
         static void Uniform()
         {
             Play.NewGame();
-            Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke(); // the user agreement's question (SaveLoadTests)
+            CloseAgreement();
             var school = Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance;
             var student = Play.RecruitStudent();
             // he comes in the default uniform of his sex
@@ -446,27 +563,23 @@
         static void Certificate()
         {
             Play.NewGame();
-            var hud = UI_Main.Instance;
-            var room = Room(3, 2);
-            var teacher = Characters.teacherRecruitSubModule.RecruitStaff(Characters.CharacterGeneratorConfig.GenerateTeacherV2());
-            Assert.True(room.JobSlotDict.Values.First().SetupCharacter(teacher)); // OrganizationPlayTests seats her
-            Play.Frames(5);
+            CloseAgreement();
+            var teacher = SeatedResearcher();
             // the research panel: the first node researched, and the teacher's row selects her
-            Play.ClickTab(hud.MainButtonPanel.transform, "Research");
-            Play.Frames(5);
-            var stage = hud.technologyPanel.transform.Find("StageGraph/Content");
+            OpenResearch();
+            var stage = UI_Main.Instance.technologyPanel.transform.Find("StageGraph/Content");
             Play.Click(Enumerable.Range(0, stage.childCount).Select(stage.GetChild).First(b => b.GetComponent<TechnologyElementUI>().GetDataObject() is Zennerix.School.Subject.TechnologyNode n && n.Id == 2301), "Research");
-            hud.technologyPanel.GetComponentsInChildren<ResearchTeacherUIElement>().Single(r => r.GenericData.CharacterEntity == teacher).GetComponent<Button>().onClick.Invoke();
-            Play.Frames(2);
-            var inspector = ObjectInspectorPanel.Instance.GetComponentInChildren<CharacterInspecterV2>();
-            Assert.Same(teacher, inspector.data);
+            var inspector = InspectFromResearchRow(teacher);
             // her research earns her the researcher's certificate; her inspector's training page lists it
             Assert.True(Run(() => ((Staff)teacher.Job).Certificates.Count > 0, 4000));
-            Play.Click(inspector.transform, "PagePanel/Tags/01_CultivationPage");
-            Play.Frames(2);
-            var certificates = inspector.transform.Find("PagePanel/Pages/01_CultivationPage/Certificates");
-            Assert.True(certificates.gameObject.activeInHierarchy);
-            Assert.Single(certificates.GetComponentsInChildren<CertificateUIBlock_detail>());
+            Assert.Single(ListedCertificates(inspector));
+
+            // saved and loaded, she still has it, and the inspector that her research row opens lists it again
+            ClosePanelsSaveAndLoad();
+            var loaded = Characters.GetCharacterEntity(teacher.Id);
+            Assert.True(((Staff)loaded.Job).Certificates.Count > 0);
+            OpenResearch();
+            Assert.Single(ListedCertificates(InspectFromResearchRow(loaded)));
         }
     }
 }
